The scripted socket in the communication tests always answers with the same fixed text and keeps only the last request it was sent. So the tests cannot show that the gateway's actual reply reaches the caller unchanged, or what each retry attempt put on the wire. The cancel-advice variant, which the advice call accepts, is never sent through the retry path at all. The fake socket should let a test choose the reply and should keep every attempt. The tests should then pin down answer pass-through, the resent request and the repeat count of a cancel advice.

The fake connection used by the communication tests, ScriptedSocket, does two things. It throws a TimeoutException while TimeoutsLeft is above zero, then returns the literal "<answer/>". For inspection it exposes a call counter and LastRequest, which is overwritten on every call. That is enough to count retries and to look at the attempt that got through. It says nothing about the attempts that timed out, and since the reply is fixed, a passing assertion on "<answer/>" cannot tell a real pass-through apart from a communication layer that returns a constant of its own.

I want ScriptedSocket to take a configurable Answer that defaults to "<answer/>". Every existing test then keeps its current expectations without being touched. I also want it to keep a Requests list that records each pXmlRequest in order, timed-out attempts included. The record has to be made before the timeout check, because otherwise the failed attempts, the very ones I care about, would be lost. LastRequest and Calls stay as they are, since the existing retry test reads both and even resets Calls midway.

I considered making LastRequest a list instead. But the advice assertion reads socket.LastRequest as a string, and keeping both costs nothing. A separate list also saves me from threading an index through the existing test. Requests is a List<string>, so the file needs System.Collections.Generic among its usings. The summary comment on the class describes the fixed answer and the two inspection members, so it has to be rewritten to mention Answer and Requests, or it becomes wrong.

With the history available, the retry test can be sharpened where it already sends an info request with TimeoutsLeft = 2 and a limit of 3. It asserts three calls today. I add that exactly three requests were recorded and that each contains "<reference>R1</reference>". In other words, a retry resends the request rather than something rebuilt without its reference. The reference is probably serialised as an element: the utils test shows the serialised request starting with a bare "<vagasAdminRequest>" tag, so the field is not an attribute on the root. The history is read before the test resets Calls, and nothing else in that test looks at it, so the later parts are unaffected.

In the advice part of the same test, the current lines check repeatCount and the XML of the last attempt but never look at err. The info case in that test already expects err to be null after two timeouts followed by an answer. So I add the same null check after the advice call, which ends the same way.

Next comes a new test for pass-through. A ScriptedSocket with Answer set to a small response document sends one info request with a retry limit of 3. Since TimeoutsLeft is zero, the post-decrement check fails on the first call, so I expect err to be null and exactly one call. I also expect the returned string to equal socket.Answer. Under the present fake, the same request would return "<answer/>" whatever the test wanted. With the new fake it returns "<vagasAdminResponse><reference>R1</reference></vagasAdminResponse>", and that is the value the communication layer must hand back.

The other new test covers the cancel advice. The advice call's own refusal message names "billPaymentAdviceRequest | billPaymentCancelAdviceRequest" as the accepted items, yet only the first of those has ever been sent through the retry loop. I build a vagasFinancialRepRequest with reference "C1" and a billPaymentCancelAdviceRequest item, set TimeoutsLeft = 2 and allow 3 retries. Following the existing comment, the attempt that gets through should carry repeatCount "2", and err should be null. Three requests should be recorded.

The existing comment says the count is written into the XML of the attempt that got through. The natural reading is that every retry writes the count reached so far. That gives the second request "<repeatCount>1</repeatCount>" and the third "<repeatCount>2</repeatCount>", so I assert both by index into Requests. I leave the first attempt unasserted, because nothing in the existing lines says whether repeatCount is empty, absent or "0" before any retry, and I would only be guessing. This per-attempt check is the case that should pin the behaviour down: a count that jumps, or that is written into the object only after the send, would pass the current last-request check in some orders but not this one.

For the edge cases, the defaults matter most. Answer starts as "<answer/>", so the framing, the pieces, the utils, the settings and the refusal tests do not change. Those tests either never build a ScriptedSocket or never reach its answer. The refusal test keeps its Calls of 0, and Requests would simply be empty there. Counting the list only inside a single test, on a fresh socket, avoids any dependence on what earlier sections of the long retry test appended. Parallelism is not an issue either, since each test builds its own socket and the assembly already disables test parallelisation.

Nothing in the library is touched. Every call the new tests make, on ConcreteCommunication, InfoRequest, vagasFinancialRepRequest and the xunit asserts, is already made in this file in the same shape. The exception is Assert.All, which is standard xunit, and billPaymentCancelAdviceRequest, which is constructed the same way as its sibling billPaymentAdviceRequest.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Linq;
 using System.Net;
@@ -20,25 +21,29 @@
     public class LibraryTests
     {
         /// <summary>
-        /// Throws TimeoutException for the first TimeoutsLeft calls, then answers
-        /// "&lt;answer/&gt;". Calls and LastRequest let the tests count retries and see what was
-        /// sent.
+        /// Throws TimeoutException for the first TimeoutsLeft calls, then answers with Answer,
+        /// which is "&lt;answer/&gt;" unless a test sets another. Calls and LastRequest let the
+        /// tests count retries and see what was sent; Requests keeps every attempt in order,
+        /// timed-out ones too.
         /// </summary>
         private class ScriptedSocket : ISocketConnection
         {
             public int TimeoutsLeft;
             public int Calls;
             public string LastRequest;
+            public string Answer = "<answer/>";
+            public readonly List<string> Requests = new List<string>();
 
             public string ConnectToSocket(string pXmlRequest, out string pError)
             {
                 Calls++;
                 LastRequest = pXmlRequest;
+                Requests.Add(pXmlRequest);
                 // Post-decrement: TimeoutsLeft = 2 times out calls 1 and 2 and answers call 3.
                 if (TimeoutsLeft-- > 0)
                     throw new TimeoutException("Socket timed out");
                 pError = null;
-                return "<answer/>";
+                return Answer;
             }
 
             public byte[] Encode(byte[] pRawData) => pRawData;
@@ -161,6 +166,9 @@
             Assert.Equal("<answer/>", communication.BillPaymentInfoRequest(InfoRequest("1"), out err, 3));
             Assert.Null(err);
             Assert.Equal(3, socket.Calls);
+            // Every attempt, timed out or not, resends the same request.
+            Assert.Equal(3, socket.Requests.Count);
+            Assert.All(socket.Requests, r => Assert.Contains("<reference>R1</reference>", r));
 
             socket.TimeoutsLeft = 2;
             var advice = new vagasFinancialRepRequest { reference = "A1", Item = new billPaymentAdviceRequest() };
@@ -169,6 +177,7 @@
             // shows the count is written into the XML of that attempt.
             Assert.Equal("2", advice.repeatCount);
             Assert.Contains("<repeatCount>2</repeatCount>", socket.LastRequest);
+            Assert.Null(err);
 
             socket.TimeoutsLeft = 10;
             socket.Calls = 0;
@@ -179,5 +188,39 @@
             // empty and err names the method and the last exception.
             Assert.Equal(4, socket.Calls);
         }
+
+        [Fact]
+        public void CommunicationReturnsTheGatewayAnswerUnchanged()
+        {
+            var socket = new ScriptedSocket { Answer = "<vagasAdminResponse><reference>R1</reference></vagasAdminResponse>" };
+            var communication = new ConcreteCommunication(socket);
+            string err;
+
+            var answer = communication.BillPaymentInfoRequest(InfoRequest("1"), out err, 3);
+
+            Assert.Null(err);
+            Assert.Equal(socket.Answer, answer);
+            // Without timeouts there is exactly one attempt.
+            Assert.Equal(1, socket.Calls);
+        }
+
+        [Fact]
+        public void CancelAdviceCountsItsRepeatsLikeAnAdvice()
+        {
+            var socket = new ScriptedSocket { TimeoutsLeft = 2 };
+            var communication = new ConcreteCommunication(socket);
+            var advice = new vagasFinancialRepRequest { reference = "C1", Item = new billPaymentCancelAdviceRequest() };
+            string err;
+
+            communication.BillPaymentAdviceRequest(advice, out err, 3);
+
+            Assert.Null(err);
+            Assert.Equal("2", advice.repeatCount);
+            Assert.Equal(3, socket.Requests.Count);
+            // Each retry writes the count reached so far into its own XML, so the second attempt
+            // carries 1 and the third, which gets through, carries 2.
+            Assert.Contains("<repeatCount>1</repeatCount>", socket.Requests[1]);
+            Assert.Contains("<repeatCount>2</repeatCount>", socket.Requests[2]);
+        }
     }
 }
